The scene setup describes each video layer in pieces: its name in one array, its starting depth in another matched only by index, and the name again as a string key when the layers are handed to vplayer. Reordering or extending one list silently gives a layer the wrong depth. The check for hidden objects also treats the debug curtain as a special case beside the layer names. Please make each layer's name and depth readable together and give the hidden check one rule. The built scene and what it reports as shown must stay exactly the same.

The build code creates the four video layers in a loop that walks two arrays together. The static layerNames array gives the name, and a local layerZ array of 40, 0, 20 and 22 gives the depth. Each object goes into a dictionary under its name, and a few lines later the dictionary is read four times with the same names as string literals to fill the fields of vplayer. So one fact, such as splash_layer_A starting at depth 20, is spread over an array position, a second array position and a dictionary key.

The weak point is the pairing by index. Nothing ties layerZ to layerNames except that someone counted correctly. If the two middle names in layerNames changed places, splash_layer_A would start at 0 and base_layer_B at 20, and everything would still compile and run. The hidden check would then take base_layer_B for a parked layer, because it asks whether the depth is above 0. The comment over the block says base layer B is the visible one, so the mistake would show up far from its cause.

The loop and the dictionary also earn very little. There are exactly four layers, each has its own field on vplayer, and the dictionary exists only to carry the objects from the loop to those four assignments. I would rather have a small helper that takes a name and a depth, creates the object, places it and adds the VideoPlayer with playOnAwake set. Four calls to it, each kept in a local, put the name and the depth on one line, and the field assignments then use the locals directly.

I considered keeping the loop and merging the two arrays into one table of names and depths. That cures the index pairing but keeps the dictionary and the string lookups, which are the other half of the clutter. Using such a table as a dictionary in the hidden check would also bring in a difference I do not want: a dictionary lookup throws on a null key, while Contains on an array simply answers false. A plain array of names is enough for that check.

That check is the second thing to tidy. Today it tests whether a name is in layerNames or equals debug_curtain, and then whether the depth is above 0. Both kinds of object follow the same rule, so I put the curtain into the array with the layers and rename the array after what it now means, the things that can be parked. The condition becomes one membership test and the depth comparison. The strict comparison matters and stays, since a layer at exactly 0 is the visible one.

Working two cases through: splash_layer_A is index 2 today, so it gets layerZ[2], which is 20, and anything beneath it is hidden because the name matches and 20 is above 0. With the helper it is created with 20 directly and the check gives the same answer. For base_layer_B the depth is 0 both ways, so that layer does not hide its children. An object under debug_curtain is hidden while the curtain's depth is above 0, now through the array instead of the separate comparison.

Creation order deserves care, because the engine may start components or list objects in the order they were made. The four helper calls run in the order of the old array and sit where the loop was, before loggerX and the anchors, and the position is still set before the VideoPlayer is added. One small loss is that a misspelt dictionary key throws today, whereas the layer names in the array and in the calls must now simply agree. I accept that, as the names are few and short.

The host program and the test harness call build, screen and texts, and none of those signatures change. A test worth having would build the scene and check that the four vplayer fields hold objects with the matching names at depths 40, 0, 20 and 22. It could also put a text under a parked layer, under base_layer_B and under the curtain, and expect only the middle one to be shown.

@@ -8,8 +8,12 @@
 
 public static class hostScene
 {
-	// The four video layers, in the order vplayer's fields name them.
-	static readonly string[] layerNames = { "base_layer_A", "base_layer_B", "splash_layer_A", "splash_layer_B" };
+	// What can be parked behind the visible base layer, and hides everything under it while it is:
+	// the four video layers and the debug curtain.
+	static readonly string[] parkable =
+	{
+		"base_layer_A", "base_layer_B", "splash_layer_A", "splash_layer_B", "debug_curtain",
+	};
 
 	/// <summary>
 	/// Builds the scene and returns the object carrying vplayer; the engine loop calls its Start.
@@ -49,15 +53,10 @@
 
 		// The screen: the layers start parked behind the visible base layer B (vplayer's first
 		// base layer), the debug curtain hidden behind everything.
-		Dictionary<string, GameObject> layers = new Dictionary<string, GameObject>();
-		float[] layerZ = { 40f, 0f, 20f, 22f };
-		for (int i = 0; i < layerNames.Length; i++)
-		{
-			GameObject layer = new GameObject(layerNames[i]);
-			layer.transform.position = new Vector3(0f, 0f, layerZ[i]);
-			layer.AddComponent<VideoPlayer>().playOnAwake = true;
-			layers[layerNames[i]] = layer;
-		}
+		GameObject baseA = videoLayer("base_layer_A", 40f);
+		GameObject baseB = videoLayer("base_layer_B", 0f);
+		GameObject splashA = videoLayer("splash_layer_A", 20f);
+		GameObject splashB = videoLayer("splash_layer_B", 22f);
 		new GameObject("loggerX").AddComponent<logoutput>();
 		new GameObject("baseAnchor");
 		new GameObject("vidAnchor");
@@ -69,10 +68,10 @@
 		vplayer vp = vpGO.AddComponent<vplayer>();
 		vp.MainCamera = mainCam;
 		vp.VideoCamera = videoCam;
-		vp.base_layer_A = layers["base_layer_A"];
-		vp.base_layer_B = layers["base_layer_B"];
-		vp.splash_layer_A = layers["splash_layer_A"];
-		vp.splash_layer_B = layers["splash_layer_B"];
+		vp.base_layer_A = baseA;
+		vp.base_layer_B = baseB;
+		vp.splash_layer_A = splashA;
+		vp.splash_layer_B = splashB;
 		vp.sliceAnchorGO = slice;
 		return vp;
 	}
@@ -83,6 +82,16 @@
 		go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	// A video layer at its starting depth; its name must be among the parkable ones, or what it
+	// carries counts as shown even while it is parked.
+	static GameObject videoLayer(string name, float z)
+	{
+		GameObject layer = new GameObject(name);
+		layer.transform.position = new Vector3(0f, 0f, z);
+		layer.AddComponent<VideoPlayer>().playOnAwake = true;
+		return layer;
 	}
 
 	// A mech: the character (animated) with its light and shutter; one that can jump also has the
@@ -147,8 +156,7 @@
 	{
 		for (Transform t = go.transform; t != null; t = t.parent)
 		{
-			string n = t.gameObject.name;
-			if ((layerNames.Contains(n) || n == "debug_curtain") && t.position.z > 0f)
+			if (parkable.Contains(t.gameObject.name) && t.position.z > 0f)
 			{
 				return true;
 			}
